The device credential store cannot say why it has no credential to give. A machine that was never connected and one whose credential file is damaged look identical: no organization, nothing stored. A token that can no longer be unsealed can only be inferred by comparing two separate answers.

Callers should be able to ask the store once and learn which case applies: nothing stored, a damaged file, a token that cannot be opened, or a usable credential. That lets the application tell someone to reconnect instead of treating the machine as new. Existing answers and the stored file must not change.

The store answers three questions today: Load gives the credential or null, OrganizationCode gives the organization or null, and Exists is simply whether Load returned something. Each answer folds several situations into one. The summary on Load admits as much: null means a fresh install or a credential that cannot be opened, and a token that cannot be unsealed is reported as absent.

The cause sits in Read. It returns null when the file is not there, and it also returns null from the JsonException handler, where the comment says a corrupt store is treated as unset. Both outcomes leave through the same value, so nothing above Read can separate them. The knowledge that a file was found exists for a moment inside Read and is then dropped.

This matters to the rest of the program. ServerConnection derives its CredentialUnreadable from OrganizationCode being non-null while Exists is false. That catches a token that will not unseal, but it cannot catch a damaged file, because there OrganizationCode is null as well. A machine that was connected yesterday and has a half-written file today therefore reports the same as one that has never been connected.

Take a file that holds only the text {"OrganizationCode":"north. Under the present lines the parse fails, Read returns null, OrganizationCode is null and Exists is false, exactly what an empty folder gives. Under the new lines those two answers stay as they are, but Status gives Corrupt for the broken file and Missing for the empty folder. Now take a well-formed file for organization north whose token the protector refuses. Today OrganizationCode is north and Exists is false, and the caller has to combine them. Status gives TokenUnreadable directly, and Usable once the protector can open the token.

I want this as an enum with four values rather than another boolean. A boolean for damage would sit beside Exists and OrganizationCode and leave callers combining three flags, some combinations of which mean nothing. Four named cases cover what the store can find, and each caller can switch on them. Missing comes first, so the enum's default value is the harmless one: nothing is stored.

The smallest way to keep the lost knowledge is to let Read report whether it found the file through an out parameter. Status then needs a single call: no stored value and no file is Missing, no stored value with a file is Corrupt, and otherwise the protector decides between TokenUnreadable and Usable. The alternative is for Status to call File.Exists itself and then call Read, but that checks the file twice, and if it disappears in between, a credential that was just cleared is reported as Corrupt. Throwing on a damaged file is no option either, since the handler's comment is explicit that this is a credential lost and not a crash, and callers of Load rely on getting null.

Load and OrganizationCode have no use for the new detail, so they discard it. Exists keeps going through Load. Status repeats the small unsealing check rather than sharing it with Load through a further helper; the check is one expression, and a shared helper would have to hand back both a credential and a status for little gain. What has to hold is that Status is Usable exactly when Load returns a credential, and both rest on the same Read and the same protector answer.

Some edges deserve a decision. Any case where a file is present but Read comes back with nothing counts as Corrupt, not only the parse failure, because the rule looks at the null and not at the exception. A file that parses but lacks a sensible token is judged by the protector, so it ends up as TokenUnreadable or Usable just as Load would have it; I do not want Status to be stricter than Load. An I/O failure while reading is not turned into a status: only JsonException is caught there, and hiding a locked file behind Corrupt would invite someone to discard a credential that is fine.

Two comments need attention. The one in the handler says a corrupt store is treated as unset, which stops being the whole story, so it should say that nothing is loaded and that Status tells it apart from a missing store. The summary on Load should point to Status, since that is where a reader with a null in hand will want to go next. The stored format is untouched, so files already on disk are read as before. ServerConnection can move to Status later; it does not have to for this to be correct.

A test should pin all four cases through a temporary path: no file, a truncated file, a file whose token a stub protector refuses, and a file written by Save with a protector that opens it. In each it should also check Load and Exists, so that Usable and a non-null credential never drift apart, and check that Clear on the damaged file brings the status back to Missing.

@@ -2,6 +2,22 @@
 using Valdarex.Ui.Core.Infrastructure.Instances;
 
 namespace Valdarex.Ui.Core.Infrastructure.Auth;
+
+/// <summary>What the store finds when it looks for this machine's credential.</summary>
+public enum DeviceCredentialStatus
+{
+    /// <summary>Nothing is stored: a fresh install, or a credential that was cleared.</summary>
+    Missing,
+
+    /// <summary>A file is there, but it does not hold a readable credential.</summary>
+    Corrupt,
+
+    /// <summary>The organization can be read, but the token cannot be unsealed.</summary>
+    TokenUnreadable,
+
+    /// <summary>The credential opens and can be used.</summary>
+    Usable,
+}
 
 /// <summary>
 /// Where this machine's device credential lives: one file holding the organization code
@@ -39,11 +55,12 @@
 
     /// <summary>
     /// The stored credential, or null on a fresh install or when it cannot be opened.
-    /// A token that cannot be unsealed is reported as absent.
+    /// A token that cannot be unsealed is reported as absent; <see cref="Status"/> tells
+    /// these cases apart.
     /// </summary>
     public DeviceCredential? Load()
     {
-        var stored = Read();
+        var stored = Read(out _);
         if (stored is null)
         {
             return null;
@@ -54,7 +71,27 @@
     }
 
     /// <summary>The organization to sign into — readable without unsealing the token.</summary>
-    public string? OrganizationCode => Read()?.OrganizationCode;
+    public string? OrganizationCode => Read(out _)?.OrganizationCode;
+
+    /// <summary>
+    /// What is stored right now: <see cref="DeviceCredentialStatus.Usable"/> when
+    /// <see cref="Load"/> has a credential to give, otherwise the reason it has none.
+    /// </summary>
+    public DeviceCredentialStatus Status
+    {
+        get
+        {
+            var stored = Read(out var found);
+            if (stored is null)
+            {
+                return found ? DeviceCredentialStatus.Corrupt : DeviceCredentialStatus.Missing;
+            }
+
+            return _protector.Unprotect(stored.ProtectedRefreshToken) is null
+                ? DeviceCredentialStatus.TokenUnreadable
+                : DeviceCredentialStatus.Usable;
+        }
+    }
 
     public bool Exists => Load() is not null;
 
@@ -66,9 +103,14 @@
         }
     }
 
-    private StoredCredential? Read()
+    /// <summary>
+    /// The file's content, or null when there is none to be had; <paramref name="found"/>
+    /// says whether a file was there at all.
+    /// </summary>
+    private StoredCredential? Read(out bool found)
     {
-        if (!File.Exists(_path))
+        found = File.Exists(_path);
+        if (!found)
         {
             return null;
         }
@@ -79,7 +121,8 @@
         }
         catch (System.Text.Json.JsonException)
         {
-            // A corrupt store is a credential lost, not a crash: it is treated as unset.
+            // A corrupt store is a credential lost, not a crash: nothing is loaded from it,
+            // and Status reports it as corrupt rather than missing.
             return null;
         }
     }
